The test host can write a config file before the plugin loads, but only as raw text that each test must assemble by hand. It also offers no way to read back what the plugin has stored in that file. Tests that check whether a setting survives, or what a setting defaults to, must parse the file themselves. The host should handle both directions in the config file's own section-and-key format.

The host already knows where the plugin's config lives: `CfgPath` joins the temporary `Dir` with `Plugin.GUID + ".cfg"`, and `Load` writes `cfgFile` there verbatim before the plugin component is added. That covers writing, but only as a hand-built string, and nothing covers reading. Once the plugin binds its settings, BepInEx probably saves them back to that same path, with its defaults and any changes the menus make. A test that asks "did the new value get stored?" has nothing to call and would have to scan the lines itself.

I want a reader that answers one question: what value does the file hold for this key in this section? BepInEx files have bracketed section headers, comment lines starting with `#` (both `##` descriptions and `# Setting type:` lines), and `Key = Value` entries. I walk the lines, trim each one, skip blanks and comments, remember the current section from the bracket lines, and return the trimmed text after the first `=` when both the section and the trimmed key match. If the file is missing or the key is absent, the reader returns null rather than throwing. A test can then state its expectation with `Assert.Null` or `Assert.Equal`, and "not saved yet" stays distinct from a crash in the helper. I split on the first `=` only, so a value that itself contains `=` comes back whole.

On the writing side, `Load` keeps its `string cfgFile` parameter unchanged, so every existing `Load()` and `Load(alsoInScene: ...)` call behaves as it does today. I add a small static builder that puts a section header in front of the given entries and joins them with newlines. A test can then pass the result straight into `Load`. I use `"\n"` and not `Environment.NewLine` so the text is the same on every machine, and BepInEx reads line by line either way. I considered a dictionary-based writer, but plain "key = value" strings read closer to the file itself. They also allow a deliberately malformed entry when a test wants one.

Some examples. If the file holds `[Graphics]`, `## Render scale`, `Scale = 0.5`, then `Saved("Graphics", "Scale")` gives `"0.5"`. `Saved("Graphics", "Missing")` gives null, and so does `Saved("Other", "Scale")`, because the key must sit under the named section. Today none of these questions can be asked without custom parsing in the test. `CfgFile("Graphics", "Scale = 0.5")` gives `"[Graphics]\nScale = 0.5\n"`, which `Load` writes unchanged to `CfgPath`.

Both helpers stay inside `HostTest`, so all test classes get them. `Saved` is an instance member because `CfgPath` depends on the per-test `Dir`. `CfgFile` is static like `Frames` and `Drawn`. Nothing existing changes names or behaviour, and `Dispose` still deletes the whole directory, file included. A test using these should pin down a round trip: load with a value written through the builder, then check that `Saved` reports it back after a frame.

@@ -20,6 +20,22 @@
     protected readonly List<string> Log = new List<string>();
     protected string CfgPath { get { return Path.Combine(Dir, Plugin.GUID + ".cfg"); } }
 
+    /// <summary>The value the config file holds for a key under a section, as last saved; null if the file or the key isn't there.</summary>
+    protected string Saved(string section, string key)
+    {
+        if (!File.Exists(CfgPath)) return null;
+        string current = null;
+        foreach (var raw in File.ReadAllLines(CfgPath))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2); continue; }
+            int eq = line.IndexOf('=');
+            if (current == section && eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
+
     protected HostTest() { ManualLogSource.Logged += Log.Add; }
 
     public void Dispose()
@@ -27,6 +43,12 @@
         Engine.Quit();
         ManualLogSource.Logged -= Log.Add;
         Directory.Delete(Dir, true);
+    }
+
+    /// <summary>A config file's text: one section of "key = value" entries, for Load to write.</summary>
+    protected static string CfgFile(string section, params string[] entries)
+    {
+        return "[" + section + "]\n" + string.Join("\n", entries) + "\n";
     }
 
     /// <summary>Boots the game, loads the plugin and the first scene (with what the test adds to it), and runs the first frame.</summary>
